The bars section copies the profiler's tick markers once, when it is created, and its per-frame update does nothing. While the profiler keeps ticking, the section therefore stays on an old tick. Its running and paused colours can be set in the inspector, but the update never applies them.

Please add an option, off by default, that keeps the section on the profiler's current tick while it is open and paints it in the running or paused colours, depending on whether ticks are still arriving. The colours must not flicker when frames outpace ticks. With the option off, everything stays as it is today.

The section takes its three copies, `_record_prev_end`, `_record_current_start` and `_record_current_end`, in `_OnCreate`, and the summary above the fields says that they are taken at creation and set to 0 by `Dispose`. `_OnLateUpdate` calls `UpdateCurrentFrameScope` every frame, but that method has an empty body. The hook for per-frame work is there, yet nothing in it moves the copies forward.

The colour fields show the same gap. `runningBgColor`, `pausedBgColor`, `runningLineColor` and `pausedLineColor` are serialized, so somebody can fill them in, but the empty update applies none of them. The names state the purpose clearly enough: one pair for a profiler that is advancing and one pair for a profiler that has stopped.

Suppose the section is created while the profiler holds `prevTickEnd` 1000, `currentTickStart` 1200 and `currentTickEnd` 1900, and some frames later it holds 1900, 2100 and 2600. Under the present lines the copies remain 1000, 1200 and 1900 until `Dispose` clears them. With the option on, the next late update makes them 1900, 2100 and 2600 and re-evaluates the backgrounds for the new tick.

I make this an option, `followCurrentTick`, instead of simply filling in the update. The `_record_` fields are public, and the bar graph holds the section in its `barsSection` field, so other code can reach the copies and may rely on them standing still. Existing prefabs may also have colour fields that nobody has ever set, and painting with those could make the images transparent. A bool that defaults to false keeps both cases as they are until somebody opts in.

The next question is how to tell running from paused. I do not want to assume a pause flag on `DeepProfiler`, because the three markers are the only members of it that this code reads for recording. The markers are enough on their own: if any of them differs from its copy, a tick has arrived since the last look. So I put the copying into one method, `RecordTickMarkers`, which also returns whether anything changed, and `_OnCreate` uses it as well, ignoring the result. The values copied at creation are the same as before.

Comparing frame by frame is not sufficient, though. If the game renders 144 frames per second and ticks 60 times per second, more than half of the frames see no new tick, and a direct mapping would flip between the two colour sets constantly. I therefore remember when the markers last moved and call the profiler paused only after they have stood still for longer than `pausedDelay`, which defaults to 0.25 seconds. If the last move is at 10.00, a frame at 10.20 still paints running and a frame at 10.30 paints paused. The delay is a serialized field, so it can be tuned for slow tick rates.

The clock has to be `Time.unscaledTime`. A pause is often done by setting the time scale to 0, and scaled time would then stop as well, so the delay would never run out and the section would stay in its running colours. The comparison is `<=`, so that a delay of 0 still paints running in a frame where a tick has just arrived; with `<` it would never show running at all.

The first update after following begins needs its own treatment. The copies may be from creation, or 0 after `Dispose`, so a difference at that moment only says that something happened in the past. I take the new markers but set the last move time to negative infinity, so the section starts in the paused colours and turns to running when it sees the next tick arrive. The cost is a brief moment of paused colours on a running profiler, which I prefer to claiming that a stopped profiler is running. `_OnClose` and `Dispose` both clear `_is_following`, so reopening or reusing the section starts in the same way.

The background visibility is refreshed when following starts and whenever the markers move. `ShowHideBackgroundOutsideOfRecordSpan` reads the profiler directly, as the comment in `_OnCreate` says, and the copies are refreshed in the same update, so both should describe the same tick. That presumes the profiler does not write its markers on another thread during late update. This is probably so, but it still has to be checked, since a half-written pair could hide the backgrounds for a frame.

Switching the option off at run time should leave something sensible behind. The copies then hold the last tick that was followed, which makes the section a frozen view, so it is painted once in the paused colours if it was showing the running ones. If the option has never been on, `_shown_running` is false and the update returns without touching an image. Painting otherwise happens only at the start or when the state flips, so the image colours are not assigned every frame. `PaintSpan` tolerates unassigned images, because not every layout has to wire up all four.

I leave the end lines' positions and the two end texts alone. Placing a line needs the timeline's mapping from ticks to pixels, and a text needs the unit of the markers; neither follows from the code I am changing. Painting the line images needs no such knowledge. The header comment and the summary on the copies both describe a one-time recording, so they have to mention the option too.

A test should first pin down the default: with the option off, the copies stay at their creation values while the profiler's markers advance, and no image colour changes. With the option on, it should check that the copies match the profiler after an update, that the first update paints paused and the next arriving tick paints running, that a gap shorter than `pausedDelay` keeps running, and that a longer gap gives paused. Two more cases are worth having: switching the option off while running, and closing and reopening after the markers have moved, which must start in the paused colours.

@@ -2,7 +2,9 @@
  * Draws the strip of bars between the timeline and the thread list. When created, it registers
  * itself as its bar graph's barsSection and records the previous tick's end and the current tick's
  * start and end. Whether the backgrounds on either side of the recorded span are shown depends on
- * whether the current tick has a length.
+ * whether the current tick has a length. With followCurrentTick set, the late update keeps the
+ * recorded markers on the profiler's current tick and paints the section in its running or paused
+ * colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +39,27 @@
   [SerializeField] public Color pausedLineColor;
 
   /// <summary>
-  /// Copies of the profiler's tick markers, taken when the section is created and set to 0 by
-  /// Dispose.
+  /// When set, the section follows the profiler's current tick and paints itself in the running or
+  /// paused colours. When clear, the recorded markers stand still.
+  /// </summary>
+  [SerializeField] public bool followCurrentTick;
+
+  /// <summary>
+  /// Unscaled seconds the markers may stand still before a followed profiler counts as paused.
+  /// </summary>
+  [SerializeField] public float pausedDelay = 0.25f;
+
+  /// <summary>
+  /// Copies of the profiler's tick markers, taken when the section is created, refreshed by the
+  /// late update while followCurrentTick is set, and set to 0 by Dispose.
   /// </summary>
   public long _record_prev_end;
   public long _record_current_start;
   public long _record_current_end;
+
+  private bool _is_following;
+  private bool _shown_running;
+  private float _last_move_time;
 
   public override void _OnCreate()
   {
@@ -53,9 +70,7 @@
     // instead of the copies.
     ShowHideBackgroundOutsideOfRecordSpan();
 
-    _record_prev_end = DeepProfiler.deepProfiler.prevTickEnd;
-    _record_current_start = DeepProfiler.deepProfiler.currentTickStart;
-    _record_current_end = DeepProfiler.deepProfiler.currentTickEnd;
+    RecordTickMarkers();
   }
 
   public override void _OnDestroy()
@@ -87,6 +102,8 @@
 
   public override void _OnClose()
   {
+    // Ticks that pass while the section is closed must not count as movement when it reopens.
+    _is_following = false;
   }
 
   public override void _OnLateUpdate()
@@ -96,7 +113,57 @@
 
   public void UpdateCurrentFrameScope()
   {
+    if (!followCurrentTick)
+    {
+      // After following, the section holds the last tick it saw, so it is shown as paused.
+      _is_following = false;
+      if (_shown_running) PaintSpan(false);
+      return;
+    }
 
+    bool starting = !_is_following;
+    bool moved = RecordTickMarkers();
+    if (starting || moved) ShowHideBackgroundOutsideOfRecordSpan();
+
+    // The first difference only shows that ticks passed before following began, so it does not
+    // count as movement.
+    if (starting) _last_move_time = float.NegativeInfinity;
+    else if (moved) _last_move_time = Time.unscaledTime;
+    _is_following = true;
+
+    // Frames can outpace ticks, so a single frame without a new tick is not yet a pause.
+    bool running = Time.unscaledTime - _last_move_time <= pausedDelay;
+    if (starting || running != _shown_running) PaintSpan(running);
+  }
+
+  // Copies the profiler's tick markers and returns whether any of them differs from its old copy.
+  public bool RecordTickMarkers()
+  {
+    long prevEnd = DeepProfiler.deepProfiler.prevTickEnd;
+    long currentStart = DeepProfiler.deepProfiler.currentTickStart;
+    long currentEnd = DeepProfiler.deepProfiler.currentTickEnd;
+
+    bool moved = prevEnd != _record_prev_end
+      || currentStart != _record_current_start
+      || currentEnd != _record_current_end;
+
+    _record_prev_end = prevEnd;
+    _record_current_start = currentStart;
+    _record_current_end = currentEnd;
+    return moved;
+  }
+
+  public void PaintSpan(bool running)
+  {
+    _shown_running = running;
+
+    Color bgColor = running ? runningBgColor : pausedBgColor;
+    if (leftBgImage != null) leftBgImage.color = bgColor;
+    if (rightBgImage != null) rightBgImage.color = bgColor;
+
+    Color lineColor = running ? runningLineColor : pausedLineColor;
+    if (prevEndLineImage != null) prevEndLineImage.color = lineColor;
+    if (currentEndLineImage != null) currentEndLineImage.color = lineColor;
   }
 
   public void RegisterBinding()
@@ -118,6 +185,7 @@
     _record_prev_end = 0;
     _record_current_start = 0;
     _record_current_end = 0;
+    _is_following = false;
   }
 
   // The backgrounds left and right of the recorded span show only while there is a recorded tick.
